Several tests in the level suite check only part of what their names and comments promise. The escape-pause test is named for levels two and three but only loads level three. The crash test claims "a train or jeep" but never crashes the train. The gate is said to open for "the player or an NPC", yet an NPC is never the first to open it. Other tests stop halfway: after Next, after an intro skip, after one civilian's death. The suite should cover every case its names and comments claim, so that regressions in the uncovered halves are caught.

I am treating this as one job: make each test prove what its name and comments claim. I went through the tests asking where the name promises more than the assertions check, and found about ten such spots. Each needs more cases or a case split into parameters. I drop or loosen none of the existing checks.

The clearest gap is `EscapePausesEveryTrainInLevelsTwoAndThreeAfterTheIntro`. Its body first checks that escape does not pause in level 1, then runs the pause-and-resume sequence only for level 3. Level 2 is never paused. The resume half checks that the train moves again but never that `trainEngine.PauseTrain` goes back to false. I am splitting the level 1 check into its own fact, which also presses escape a second time and checks the flag stays false. The named test becomes a `[Theory]` with `InlineData` for 2 and 3, and its body is built with `"load " + level`. A theory is better than pasting the block twice, because the two levels must behave the same and should share one body. The name stays, so the test keeps its identity. Level 2 is a fair case: the intro test shows the train there is no longer stopped once the intro is over, so it has motion to freeze. Run for level 2, the escape and 60 frames should leave `At( "train" )` equal to the captured position. A second escape and 60 more frames should leave it different, with `PauseTrain` false.

`OnlyATrainOrJeepHittingTheCrashEndsTheGame` has the same shape. Today it sends a player collision (no game over) and then a `jeepIntro` collision (game over), so the "train" half of its name goes unchecked. I am turning it into a theory over `"train"` and `"jeepIntro"`. Each case first sends both `player` and `civilian1` and asserts `gamover.gamOverTrain` is still false, so the "only" half gets two non-vehicles instead of one. I am not assigning to `gamOverTrain` by hand. The existing test already relies on a fresh `load 1` leaving it false, and I keep that reliance rather than assume the field is writable. The comment about running one frame first still holds and stays above the body.

In the gate test, the title says the gate opens once for the player or an NPC in level three. The current sequence has the player open it and then shows an NPC cannot open it again. Nothing shows an NPC opening it first, or that the player is then ignored. I am adding a separate fact for that. It loads level 3, sends `npc` into `gateTrigger`, and expects the same two-line output the player case expects. The comment beside that case says that order must be kept, so I reuse the exact string "gate: animation open played\ngateTrigger: clip door played". After that, neither the player nor the NPC may produce "door". In the existing test I also add a second player entry after the NPC, so "once" is checked for the same actor as well as a different one.

`TwoHitsKillACivilianAndGogoCrouchesTheLivingOnes` kills only civilian1 and crouches civilian2. I am extending it to the second civilian. One hit on civilian2 leaves `gogo.CNums` at 1 with its collider still enabled. The second hit prints one of the three death animations and raises `CNums` to 2 with the collider off. A second `gogo`, run after the same `frames 60` pause the first uses, must then print no "animation crouch" line at all, and `GameManager.Gogo` must be cleared again. This pins the "living ones" clause from both sides.

Right after the skip, `EscapeSkipsTheIntroOnce` checks only that the game panel is shown, that the skip button is hidden and that trains are not paused. The intro test shows what the real end of the camera chain also leaves behind: soldiers shown, the wagon renderer enabled and the train not stopped. A skip that shows the game panel but leaves the train held would pass today. I am adding those three conditions, with a comment that skipping must leave the level as the chain's end does.

In `LevelButtonsLoadLevelsAtNormalSpeedAfterALevelClear` the time scale is checked after Restart and after MainMenu, but not after Next. Its comment says leaving through the dialog must put time back to 1. If Next forgot to do so, the later MainMenu step would still reset it and hide the bug. I am adding the same `Time.timeScale` check straight after the Next assertion.

In `LevelClearRidesTheTrainOutThenShowsTheDialogAndStopsTime`, the comment says only the player starts the clear, but only a civilian is tried. I am also sending the train into `levelEnd` in the same opening script, and widening the comment to name it. The train is the other body most likely to reach that trigger, so it is the more useful non-player case. The later assertions still capture the train's position after those 60 frames. The 0.25 ride-out is still measured from there.

`PlayerNearSoldiersWidensTheirRanges` ends by nulling `soldTrig` and sending the player again, with no assertion. As it stands, it only checks that nothing throws. I am following that send with a check that the soldier's three ranges are still 55, so the last step shows the widened ranges survive it.

`TitleTypesItselfOut` looks at the text only once midway and once at the end. Typing out implies each partial text is a prefix of "Level 2" and that the text never shrinks. I am reading it at 30 and at 60 frames, checking that both readings are prefixes of "Level 2", that the 60-frame length is in 1 to 6 as now, and that it is not shorter than the 30-frame one. The 30-frame reading may be empty, which is a valid prefix, so I set no lower bound on it. The 70 further frames still reach 130 in total, so the comment's frame counts stay true. I am adding one more step: 60 frames later the text is still "Level 2", so the title does not start over. For example, a midway "Lev" and a later "Level" both pass, while "Lev" followed by "L2" fails the new prefix check but passes today.

`FireButtonSendsPressHoldAndClickInItsZoneOnly` checks the "zone only" part only for a Began touch, and only against "ssss". I am adding Stationary and Ended touches at (500, 500), which the comment already places outside Rect(40, 40, 120, 120). Neither may produce "holddddd" or "clickkkkk". The `TouchzoneResizeEvents` null check stays last.

There are a few edge cases. A theory runs its body once per data row, so each level or vehicle gets a fresh load, as the old single body did. For the gate, the earlier `load 2` player case and `load 3` train case in the existing test still run first. The new fact loads level 3 itself, so it does not depend on test order. The scene state after a load comes from the base class, probably the same reset that lets today's tests assume a clean level.

I am leaving `StationStopsTheTrainForGoodAndTurnsItselfOff`, the wagon ride, the train-speed test and the ray test alone. Their assertions already match their names, and any extension there would need numbers I cannot derive from what they already check.

No names used by other code change. The split-out level 1 fact is new, and the other two changed tests keep their method names, now taking a parameter.

@@ -19,6 +19,8 @@
 		// Clearing stops time with timeScale 0; leaving through the dialog must put it back to 1.
 		Assert.Equal( 1, Time.timeScale );
 		Assert.Contains( "level 2 loaded", Run( Skip, Clear, "send levelClearDialog Next\nframes 1" ) );
+		// Next must restore time as well, or the MainMenu step below would hide it.
+		Assert.Equal( 1, Time.timeScale );
 		Assert.Contains( "level 0 loaded", Run( Skip, Clear, "send levelClearDialog MainMenu\nframes 1" ) );
 		Assert.Equal( 1, Time.timeScale );
 	}
@@ -44,6 +46,8 @@
 	{
 		Run( "load 2\nframes 1\nsend camIntro OnCollisionEnter train", Skip );
 		Assert.True( Shown( "game" ) && !Shown( "skipIntro" ) && !trainEngine.PauseTrain );
+		// Skipping must leave the level as the end of the camera chain does.
+		Assert.True( Shown( "soldiers" ) && Get<Renderer>( "wagon" ).enabled && !Get<trainEngine>( "train" ).stop );
 		Program.Find( "player" ).transform.position = Vector3.zero;
 		Run( "send camIntro OnCollisionEnter train\nframes 480\nkey escape\nframes 1" );
 		Assert.Equal( Vector3.zero, At( "player" ) );
@@ -67,18 +71,27 @@
 	}
 
 	[Fact]
-	public void EscapePausesEveryTrainInLevelsTwoAndThreeAfterTheIntro()
-	{
-		// Escape does not pause in level 1 but does in level 3, and a second escape resumes the
-		// train.
+	public void EscapeDoesNotPauseTheTrainInLevelOne()
+	{
 		Run( "load 1", Skip, "key escape\nframes 1" );
 		Assert.False( trainEngine.PauseTrain );
-		Run( "load 3", Skip, "key escape\nframes 1" );
+		Run( "key escape\nframes 1" );
+		Assert.False( trainEngine.PauseTrain );
+	}
+
+	[Theory]
+	[InlineData( 2 )]
+	[InlineData( 3 )]
+	public void EscapePausesEveryTrainInLevelsTwoAndThreeAfterTheIntro( int level )
+	{
+		// Escape pauses the train in both levels, and a second escape resumes it.
+		Run( "load " + level, Skip, "key escape\nframes 1" );
 		Vector3 at = At( "train" );
 		Run( "frames 60" );
 		Assert.True( trainEngine.PauseTrain );
 		Assert.Equal( at, At( "train" ) );
 		Run( "key escape\nframes 60" );
+		Assert.False( trainEngine.PauseTrain );
 		Assert.NotEqual( at, At( "train" ) );
 	}
 
@@ -107,8 +120,8 @@
 	public void LevelClearRidesTheTrainOutThenShowsTheDialogAndStopsTime()
 	{
 		FPSPlayer.clearDone = false;
-		// A civilian entering levelEnd does nothing; only the player starts the clear.
-		Run( "load 1", Skip, "send station OnTriggerEnter train\nsend levelEnd OnTriggerEnter civilian1\nframes 60" );
+		// A civilian or the train entering levelEnd does nothing; only the player starts the clear.
+		Run( "load 1", Skip, "send station OnTriggerEnter train\nsend levelEnd OnTriggerEnter civilian1\nsend levelEnd OnTriggerEnter train\nframes 60" );
 		Assert.False( Shown( "levelClearDialog" ) || FPSPlayer.clearDone );
 		Vector3 at = At( "train" );
 		Run( "send levelEnd OnTriggerEnter player\nframes 60" );
@@ -120,14 +133,16 @@
 		Assert.True( Shown( "levelClearDialog" ) && Time.timeScale == 0 );
 	}
 
-	[Fact]
-	public void OnlyATrainOrJeepHittingTheCrashEndsTheGame()
+	[Theory]
+	[InlineData( "train" )]
+	[InlineData( "jeepIntro" )]
+	public void OnlyATrainOrJeepHittingTheCrashEndsTheGame( string vehicle )
 	{
 		// One frame runs first so the scripts get Awake and Start. A send reaches a script's
 		// method even before that, since SendMessage does not wait for them.
-		Run( "load 1\nframes 1\nsend crash OnCollisionEnter player" );
+		Run( "load 1\nframes 1\nsend crash OnCollisionEnter player\nsend crash OnCollisionEnter civilian1" );
 		Assert.False( gamover.gamOverTrain );
-		Run( "send crash OnCollisionEnter jeepIntro" );
+		Run( "send crash OnCollisionEnter " + vehicle );
 		Assert.True( gamover.gamOverTrain );
 	}
 
@@ -139,6 +154,15 @@
 		// The gate's animation line is printed before the door clip, and the output must keep that
 		// order.
 		Assert.Contains( "gate: animation open played\ngateTrigger: clip door played", Run( "send gateTrigger OnTriggerEnter player" ) );
+		Assert.DoesNotContain( "door", Run( "send gateTrigger OnTriggerEnter npc" ) );
+		Assert.DoesNotContain( "door", Run( "send gateTrigger OnTriggerEnter player" ) );
+	}
+
+	[Fact]
+	public void GateOpensForAnNpcFirstAndThenIgnoresThePlayer()
+	{
+		Assert.Contains( "gate: animation open played\ngateTrigger: clip door played", Run( "load 3\nsend gateTrigger OnTriggerEnter npc" ) );
+		Assert.DoesNotContain( "door", Run( "send gateTrigger OnTriggerEnter player" ) );
 		Assert.DoesNotContain( "door", Run( "send gateTrigger OnTriggerEnter npc" ) );
 	}
 
@@ -155,6 +179,13 @@
 		Assert.DoesNotContain( "civilian1: animation crouch", output );
 		Assert.Contains( "civilian2: animation crouch played", output );
 		Assert.False( GameManager.Gogo );
+		// Once civilian2 is killed as well, nobody is left to crouch.
+		Run( "send civilian2 die" );
+		Assert.True( gogo.CNums == 1 && Get<CapsuleCollider>( "civilian2" ).enabled );
+		Assert.Matches( "civilian2: animation (fall|kneel|collapse) played", Run( "send civilian2 die" ) );
+		Assert.True( gogo.CNums == 2 && !Get<CapsuleCollider>( "civilian2" ).enabled );
+		Assert.DoesNotContain( "animation crouch", Run( "frames 60\ngogo\nframes 1" ) );
+		Assert.False( GameManager.Gogo );
 	}
 
 	[Fact]
@@ -167,6 +198,8 @@
 		Assert.True( ai.attackRange == 55 && ai.listenRange == 55 && ai.shootRange == 55 );
 		Get<soldierTrig>( "soldierTrigger" ).soldTrig = null;
 		Run( "send soldierTrigger OnTriggerEnter player" );
+		ai = Get<AI>( "soldier" );
+		Assert.True( ai.attackRange == 55 && ai.listenRange == 55 && ai.shootRange == 55 );
 	}
 
 	[Fact]
@@ -185,11 +218,20 @@
 	[Fact]
 	public void TitleTypesItselfOut()
 	{
-		Run( "load 2\nframes 60" );
+		Run( "load 2\nframes 30" );
+		string early = Get<UnityEngine.UI.Text>( "title" ).text;
+		Run( "frames 30" );
+		string later = Get<UnityEngine.UI.Text>( "title" ).text;
 		// After 60 frames only part of the 7-character "Level 2" is shown; after 130 frames the
-		// whole of it is.
-		Assert.InRange( Get<UnityEngine.UI.Text>( "title" ).text.Length, 1, 6 );
+		// whole of it is. Every partial text is a start of "Level 2", and it never shrinks.
+		Assert.StartsWith( early, "Level 2" );
+		Assert.StartsWith( later, "Level 2" );
+		Assert.InRange( later.Length, 1, 6 );
+		Assert.True( early.Length <= later.Length );
 		Run( "frames 70" );
+		Assert.Equal( "Level 2", Get<UnityEngine.UI.Text>( "title" ).text );
+		// Once typed out, the title stays as it is.
+		Run( "frames 60" );
 		Assert.Equal( "Level 2", Get<UnityEngine.UI.Text>( "title" ).text );
 	}
 
@@ -202,6 +244,10 @@
 		Assert.Contains( "pressssss", Run( "touch 100 100 Began\nframes 1" ) );
 		Assert.Contains( "holddddd", Run( "touch 110 90 Stationary\nframes 1" ) );
 		Assert.Contains( "clickkkkk", Run( "touch 110 90 Ended\nframes 1" ) );
+		// Holding and releasing outside the zone sends nothing either.
+		string outside = Run( "touch 500 500 Began\nframes 1\ntouch 500 500 Stationary\nframes 1\ntouch 500 500 Ended\nframes 1" );
+		Assert.DoesNotContain( "holddddd", outside );
+		Assert.DoesNotContain( "clickkkkk", outside );
 		Assert.Null( Get<TouchzoneResizeEvents>( "fire" ) );
 	}
 
